In a procedure's laboratory order rows, the order defaults text sits in a narrow single-row box of fixed width. Once the text is longer than the box, or contains a line break, the rest can only be read by clicking in and moving the caret through it. Users comparing the defaults of several orders need to see them whole. Resting the pointer on a box whose text is cut off should show the complete text, broken into readable lines and left up long enough to read. It should follow what is typed. Text that fits should show nothing extra. Row layout, required fields and saving must stay as they are.

The order defaults editor in each row, textOrderDefaults, is placed at 244 with a size of 320 by 22, in a row that is 570 by 26. Nothing in these lines lets the box grow, and nothing offers another view of its content. The text is free form, so it can easily be longer than what 320 pixels hold. When that happens the user sees the beginning and must put the caret in the box and travel through it to find out how it ends.

That is awkward because the rows exist to be read against each other: one laboratory order per row, each with its own defaults. Clicking into each editor to check a tail is slow, and it puts the caret into a field the user only meant to read. What is missing is a way to read the whole text without entering the box.

The first option is a bigger box. Making it wider means widening the row past 570, and making it taller means raising 26 for every row, including the many with short or empty defaults. How the hosting spread reacts to rows of other sizes would also have to be checked. Any fixed size only moves the point where text is cut. A pop-up editor would solve reading, but it brings a second way to write the value, with its own questions about validation and modified state.

A tooltip on the box is the smaller answer. It only reads Text and never sets it, so it has no path into the data object or into SaveData. The geometry of the row stays put. Windows Forms supplies ToolTip already, and the namespace is imported, so the only new import is System.Text, for the StringBuilder that assembles the lines.

I want the tip only where it tells the user something. A tooltip repeating a short text that is already fully readable is noise in a dense list of rows. So I measure the text with TextRenderer in the box's own font and compare that with the client width less a small margin of 4 pixels for the box's inner spacing. The margin is an estimate. If it is slightly off, the tip appears a few pixels early or late, which is harmless. NoPrefix matters in the measurement, because an ampersand in the defaults is ordinary text and must be counted as a character.

Width alone does not settle it. A text with a line break can be narrow and still not read properly in a box one line high, so a line feed counts as cut off whatever the measured width. That check comes first, and the measurement then only ever sees text without line feeds, which suits the SingleLine flag.

When to work this out is the next question. Doing it once after the row is initialised would go stale as soon as the user types. I use TextChanged, which fires both when data is put into the box and when the user edits it, so it does not matter exactly when loading fills the editor. Font and size also decide whether the text fits, and both can change after construction through inheritance from the parent or through scaling, so FontChanged and SizeChanged lead to the same method. The cost is one measurement per keystroke, which is negligible.

Long defaults handed to a tooltip as one string would make a very wide strip, so I wrap at 80 characters on spaces. Line breaks the user wrote are kept, and each of those lines is wrapped separately. A single word longer than 80 characters stays whole, since splitting a code would misrepresent it. Spaces at the start of a line are dropped in the tip, which is acceptable for a view that is never written back. The display time goes up to 20000 milliseconds, because the usual five seconds is short for several lines of text.

Take defaults made of twelve words of nine letters, 119 characters with their spaces. In an ordinary dialog font that is far wider than 320 pixels, so today the row shows roughly the first half and nothing else. With the change the tip holds all of it: eight words make 79 characters, a ninth would reach 89, so the line breaks there and the last four words form a second line of 39. Take "STAT" instead: it fits, the tip text is set to the empty string, and hovering shows nothing, just as now. A text of two short words separated by a line feed gets a tip with two lines, despite its small width.

The ToolTip is a component and not a child control, so the row has to release it itself. I override Dispose, let the base class dispose first so that the editors are gone before the tip, and then dispose the tip when disposing is true. Every row owns its own tip, which keeps its lifetime simple. A row that serves as the header also constructs one, but with no text in its editor nothing is ever set on it.

Callers have nothing to adapt to. ControlProcedure creates the hosting control with its parameterless constructor, and that still compiles and behaves as before; the row gains only private members and the Dispose override. One assumption needs a look: PrmTextBox is probably a plain text box descendant. If it wrapped an inner editor, the tip would have to be attached to that inner control, so a quick hover in the running form is worth doing.

A test should pin the decision and the wrapping. A short text leaves the tip empty, a long one sets it, and shortening that text again clears it. A narrow text with a line feed sets it too. For wrapping, the twelve-word example should give lines of 79 and 39 characters, and an overlong word should come through unbroken. Finally, showing a tip should leave the editor's Text untouched, so that hovering can never count as a change to the procedure.

@@ -3,10 +3,12 @@
  * RelProcedureLaboratoryOrder rows, and each row is a ControlProcedureLaboratoryOrderDefault
  * holding a required laboratory order lookup and an order defaults text. LoadData gives the spread
  * the procedure's relation list and then clears Modified. Any later change reported by the spread
- * sets Modified again.
+ * sets Modified again. An order defaults text that does not fit its box is shown in full in a
+ * tooltip of the row.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -61,7 +63,10 @@
         }
     }
 
-    /// <summary>One laboratory order of a procedure and its order defaults.</summary>
+    /// <summary>
+    /// One laboratory order of a procedure and its order defaults. Order defaults that are cut off
+    /// by their box can be read in full by resting the pointer on it.
+    /// </summary>
     public class ControlProcedureLaboratoryOrderDefault : PrmDOUserControl, ISpreadable
     {
         /// <summary>
@@ -71,11 +76,24 @@
         private readonly FindTextControl findLaboratoryOrder = new FindTextControl { FindTableName = "ListLaboratoryOrder", ColumnName = "LaboratoryOrderUid", Required = true, Location = new Point(0, 1), Size = new Size(240, 22) };
         private readonly PrmTextBox textOrderDefaults = new PrmTextBox { ColumnName = "OrderDefaults", Location = new Point(244, 1), Size = new Size(320, 22) };
 
+        /// <summary>Longest line of the order defaults tooltip, in characters.</summary>
+        private const int OrderDefaultsTipLineLength = 80;
+
+        /// <summary>Pixels of the text box's client width taken by its inner spacing.</summary>
+        private const int OrderDefaultsTextMargin = 4;
+
+        /// <summary>Stays up for 20 seconds, as the order defaults may run over several lines.</summary>
+        private readonly ToolTip tipOrderDefaults = new ToolTip { AutoPopDelay = 20000 };
+
         public ControlProcedureLaboratoryOrderDefault()
         {
             Controls.AddRange(new Control[] { findLaboratoryOrder, textOrderDefaults });
             Name = "ControlProcedureLaboratoryOrderDefault";
             Size = new Size(570, 26);
+            // Text, font and size together decide whether the order defaults fit their box.
+            textOrderDefaults.TextChanged += delegate { UpdateOrderDefaultsTip(); };
+            textOrderDefaults.FontChanged += delegate { UpdateOrderDefaultsTip(); };
+            textOrderDefaults.SizeChanged += delegate { UpdateOrderDefaultsTip(); };
         }
 
         public event EventHandler DataValidated;
@@ -99,6 +117,45 @@
             InitDOControl(new PrmDataObject(dataObject as IGeneralObject));
         }
 
+        /// <summary>Sets the tooltip when the order defaults are cut off and clears it when they fit.</summary>
+        private void UpdateOrderDefaultsTip()
+        {
+            string text = textOrderDefaults.Text;
+            // A line break cannot be read in a box one line high, however short the text is.
+            bool cutOff = text.IndexOf('\n') >= 0
+                || TextRenderer.MeasureText(text, textOrderDefaults.Font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width
+                    > textOrderDefaults.ClientSize.Width - OrderDefaultsTextMargin;
+            tipOrderDefaults.SetToolTip(textOrderDefaults, cutOff ? WrapOrderDefaults(text) : string.Empty);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines for the tooltip. Existing line breaks are kept, and
+        /// a word longer than a line stays whole.
+        /// </summary>
+        private static string WrapOrderDefaults(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) wrapped.Append('\n');
+                int lineLength = 0;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    if (lineLength > 0)
+                    {
+                        bool fits = lineLength + 1 + word.Length <= OrderDefaultsTipLineLength;
+                        wrapped.Append(fits ? ' ' : '\n');
+                        lineLength = fits ? lineLength + 1 : 0;
+                    }
+                    wrapped.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+            return wrapped.ToString();
+        }
+
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             bool saved = base.SaveData(bBypassRequiredCheck);
@@ -106,5 +163,12 @@
             if (saved) DataValidated?.Invoke(this, EventArgs.Empty);
             return saved;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing) tipOrderDefaults.Dispose();
+        }
     }
 }
